When an emergency is picked for an operation, there is no way to say that certain emergencies should not come up. A row whose params are set on the doctor or patient wins every time it is asked for, and the weighted draw can land on the same row again and again, so one operation can repeat a single event. Let the caller name emergencies, by ID, to be left out of a pick, whichever way they would have been chosen. If nothing else qualifies, the answer should be no emergency. Callers that name nothing must get what they get today.

GetEmergency takes a type and an operation and walks the rows of that type in pool order. The first row that passes CheckParamRequirements is returned on the spot, and rows that pass CheckRequirements are gathered for a weighted draw. Nothing in that path knows what was picked before, and the caller cannot tell it. AIBehaviourOperate asks with its type and itself, so two requests in the same operation carry the same information.

The param rule makes this worse than plain bad luck. The draw at least has a chance of giving something else, but a row that wins through its params wins each time for as long as those params stay set, and every row after it in the pool is never looked at. Whether the params are cleared once the emergency has played out is decided elsewhere and still has to be checked. I don't want variety within an operation to depend on it.

The change is an overload that also takes a collection of IDs to leave out. The existing two-argument form stays and passes null, so the call in AIBehaviourOperate compiles as it does now and gets the same rows checked in the same order. I prefer an overload to remembering the last picks inside the factory. The factory is static and serves every operation, so a memory kept there would let one patient's history affect another's, and someone would have to decide when to reset it. The operation probably knows best what has already happened to it, so it should own the list.

Letting the caller redraw when it dislikes the result is the obvious alternative, and it fails in exactly the bad case: a row that wins through its params comes back on every retry, so the loop never ends. Taking rows out of the pool is no better, because the pool holds shared instances that the lookups by ID also search.

The test for exclusion goes at the top of the loop body, before both checks. If it sat only in front of the draw, a row with its params set would ignore the caller's wish, and that is the row most likely to repeat. The draw itself needs no new argument, since GetWeightedMatch is already limited to the IDs in _buffor and an excluded row never gets there. I say so in the comment above that call, because the guarantee rests on it.

Take an imagined negative pool of Bleeding, Shock and Infection, where Shock has its params set and the other two only pass CheckRequirements. Today each call returns Shock, and Infection is never reached. With Shock named as excluded, the loop steps over it, Bleeding and Infection are both gathered, and the draw chooses between those two by weight. If instead only Bleeding qualifies and Bleeding is excluded, _buffor ends up empty and the result is null, where today it is Bleeding.

That null is the existing answer for an empty _buffor, so it is not a new kind of result, but a caller that starts excluding rows will meet it more often and has to be ready for it. Falling back to an excluded row would be friendlier at first sight, yet it would break the one promise the argument makes. A null or empty collection leaves nothing out, and an ID that matches no row has no effect. I take ICollection<string> so that a List or a HashSet both fit, and I only read from it.

A test should pin down four things: that a row winning through its params is passed over when excluded and a later qualifying row is returned, that an excluded row never comes out of the draw over many calls, that excluding every qualifying row gives null, and that null and an empty list both still return the row that wins through its params. The first matters most, since it is the case that a check placed too late in the loop would get wrong. The header comment also gains a sentence, as it describes how a pick is made.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared Emergency per table row, grouped by positive or negative type, and picks one
  * for an operation. A row whose prereq cells are set as params on the doctor or patient wins
- * outright; otherwise a weighted draw is made among rows that pass CheckRequirements.
+ * outright; otherwise a weighted draw is made among rows that pass CheckRequirements. A caller can
+ * name rows by ID to leave out of a pick, and those take part in neither step.
  * EmergencyTypeUtility maps the row's type text to the enum and back.
  */
 using System.Collections.Generic;
@@ -43,6 +44,25 @@
         /// </summary>
         public static Emergency GetEmergency(EmergencyType type, AIBehaviourOperate operation)
         {
+            return GetEmergency(type, operation, null);
+        }
+
+        /// <summary>
+        /// Makes the same pick, but passes over every row whose ID is in excludedIDs before either
+        /// check is made. An excluded row can neither win through its params nor enter the weighted
+        /// draw. Returns null when every qualifying row is excluded.
+        /// </summary>
+        /// <param name="type">The pool to pick from.</param>
+        /// <param name="operation">The operation that the rows are checked against.</param>
+        /// <param name="excludedIDs">
+        /// IDs to leave out, for example those already used in the same operation. The collection is
+        /// only read. Null or an empty collection leaves nothing out, and unknown IDs have no effect.
+        /// </param>
+        public static Emergency GetEmergency(
+            EmergencyType type,
+            AIBehaviourOperate operation,
+            ICollection<string> excludedIDs)
+        {
             if (_emergencyPool == null)
                 PopulateEmergencies();
 
@@ -52,6 +72,10 @@
 
             for (int i = 0; i < emergencies.Count; ++i)
             {
+                // Must come before the param check, which would otherwise return an excluded row.
+                if (IsExcluded(emergencies[i], excludedIDs))
+                    continue;
+
                 if (emergencies[i].CheckParamRequirements(operation))
                     return emergencies[i];
 
@@ -62,10 +86,19 @@
             if (_buffor.Count == 0)
                 return null;
 
-            // The weighted draw uses the row's weight column and is limited to the collected IDs.
+            // The weighted draw uses the row's weight column and is limited to the collected IDs,
+            // so an excluded row cannot come back through it.
             string id = Base.GameData.Emergencies.GetWeightedMatch("weight", null, null, _buffor);
 
             return GetEmergencySpecific(type, id);
+        }
+
+        /// <summary>
+        /// A null collection excludes nothing.
+        /// </summary>
+        private static bool IsExcluded(Emergency emergency, ICollection<string> excludedIDs)
+        {
+            return excludedIDs != null && excludedIDs.Contains(emergency.ID);
         }
 
         /// <summary>
